Dragging the selected nodes of a large polygon does far too much work per mouse movement. For every point of the polygon the whole selection is searched again, so the effort grows with the number of points times the number of selected nodes. Deleting nodes and extending the selection by clicking have the same weakness, and extending also works out the hit tolerance twice. We want these operations to scale with the size of the polygon plus the size of the selection, so that editing stays fluid. Results, selection order and cancelling must stay exactly as they are.

The place that matters most is OnMouseMove, because it runs for every mouse message while nodes are being dragged. When something is selected and a previous position exists, it walks all points of the polygon and asks m_IndexList.Contains(i) for each one. m_IndexList is a List of int, so Contains is a linear search. The cost is therefore the number of points multiplied by the number of selected nodes, paid again on each small movement of the mouse.

A concrete case shows the size of it. Take a polygon of 1000 points with all of them selected in ascending order. Point 0 is found after one comparison, point 999 after 1000, which adds up to 500500 comparisons for one mouse move. If only the first 500 are selected, the selected half costs 125250 comparisons and each of the other 500 points searches all 500 entries in vain, for 375250 in total. The useful work there is 1000 additions.

There is a smaller waste beside it. The result list starts without a capacity, so it grows and copies itself several times while it is filled, although the final length is known from the start. The loop also goes back to m_Polygon.PointList for the count and for the point in each round.

For the move I do not need a membership test at all. The selection already says which points change, so I copy the current points into a new list in one go and then visit only the entries of m_IndexList, overwriting those positions with the shifted point. The work becomes one pass over the points for the copy and one pass over the selection. In the 1000 point case with everything selected that is a copy of 1000 elements and 1000 assignments.

The tempting further step is to shift the points directly in the existing list and save the allocation too. I leave that alone. The comment right after the loop says why a fresh list is assigned: the list in m_OrgPointList must not be altered by moving, as it is the state to return to. Keeping one new list per move preserves that, and it is now allocated at the right size.

Two details of the index list need care here. The first is a duplicate entry. Today a selection of 1 and 1 shifts point 1 once, because the loop runs over points and not over entries. Running over entries could shift it twice if I read from the list I am writing to. I therefore read the coordinates from the untouched source points and write into the copy, so the second visit stores the same value again.

The second detail is an index outside the polygon. The present loop only asks about positions that exist, so a stale index such as 7 in a polygon of 5 points has no effect on a move. Indexing directly with it would throw. I guard the access with a range check, so such an entry is still ignored. Whether stale indices ever occur probably depends on how Polygon treats its points elsewhere, and I do not want the speedup to rest on that question.

A small example pins the arithmetic. With the points (0,0), (10,0), (10,10), (0,10), the indices 1 and 3 selected, and a move from (10,10) to (12,13), the difference is (2,3). The present code gives (0,0), (12,3), (10,10), (2,13). The new code copies all four and replaces positions 1 and 3 with (12,3) and (2,13), so the outcome and the order are identical. I also keep assigning PointList when the difference is zero, because skipping it might suppress a side effect of the setter that someone relies on.

DeleteSelectedNodes has the same Contains call inside a loop over all points, but there the loop needs the unselected points in their order, so walking the selection does not help. A boolean array with one slot per point does: it is filled in one pass over m_IndexList, and each question is then a single array read. Deleting 2 of 5 points asks five array reads and keeps the other three in order, exactly as now. The same range check applies when the array is filled, so an index beyond the end stays harmless.

I considered keeping that array, or a hash set, as a field next to m_IndexList. It would have to follow each change of the selection and also each change in the number of points, and a forgotten update would select the wrong node. Building it when a delete or a click needs it costs one pass over data that is walked anyway. A HashSet would also bring hashing for what are small dense integers, and perhaps an assembly reference the project does not have, while an array needs neither.

AddToSelection combines two costs. It first calls IsSelectedPoint, which works out Polygon.ThresholdWidth(editor), and then works out the same width again itself. After that it scans the points with Contains. I let it determine the width once, use it for the check against the already selected points, and return true at once on a hit. Only on a miss is the array built and the scan started. The array is not updated during the scan, which is fine because each position is visited once.

The check against selected points is written out in two methods in slightly different form, so I put it in one private method that returns the position within m_IndexList of the first hit, or -1. IsSelectedPoint asks whether that is at least 0. RemoveFromSelection uses the position itself for RemoveAt, which keeps the rule that only the first hit is deselected and makes the remark about leaving the loop after the removal unnecessary. It fetches the point list once per call. An invalid index still fails in this lookup, as it does today.

One consequence is that AddToSelection no longer goes through the public override IsSelectedPoint. That would only matter if a derived class replaced it. I consider that unlikely for an internal class of this kind, but it should be checked across the project. Polygon creates the object with new PolygonNodeList(this, list), and nothing about that call or about the public signatures changes.

Tests should fix behaviour rather than speed. I would move the four point example and compare all coordinates, repeat it with a duplicate index and with one past the end, and then cancel to confirm that the starting points return. For clicks, two unselected points within the tolerance must both be added in ascending order, a click on a selected point must return true and leave the selection as it was, and removing the only selected node must report an empty selection. A delete with a scattered, unsorted selection should leave the remaining points in polygon order.

@@ -43,6 +43,32 @@
 		}
 
 		/// <summary>
+		/// Markierung je Punkt, damit Schleifen über alle Punkte nicht die Indexliste durchsuchen.
+		/// </summary>
+		/// <param name="count">Anzahl der Punkte.</param>
+		private bool[] CreateSelectionMask(int count) {
+			bool[] selected = new bool[count];
+			// Indices outside the polygon select nothing.
+			foreach (int index in m_IndexList)
+				if ((index >= 0) && (index < count))
+					selected[index] = true;
+			return selected;
+		}
+
+		/// <summary>
+		/// Erste Stelle in der Indexliste, deren Punkt unter dem Cursor liegt, sonst -1.
+		/// </summary>
+		/// <param name="mousepoint">Position des Cursors.</param>
+		/// <param name="tw">Toleranz.</param>
+		private int FindSelectedHit(UnitPoint mousepoint, float tw) {
+			List<UnitPoint> points = m_Polygon.PointList;
+			for (int i = 0; i < m_IndexList.Count; i++)
+				if (HitUtil.CircleHitPoint(points[m_IndexList[i]], tw, mousepoint))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// Die Mausposition wird in den Designer verschoben.
 		/// </summary>
 		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
@@ -54,13 +80,15 @@
 			if ((m_IndexList.Count > 0) && (m_MouseDownPosition != UnitPoint.Empty)) {
 				double x = pos.X - m_MouseDownPosition.X;
 				double y = pos.Y - m_MouseDownPosition.Y;
-				List<UnitPoint> list = new List<UnitPoint>();
-				for (int i = 0; i < m_Polygon.PointList.Count; i++) {
-					UnitPoint point = m_Polygon.PointList[i];
-					if (m_IndexList.Contains(i))
-						list.Add(new UnitPoint(point.X + x, point.Y + y));
-					else
-						list.Add(point);
+				List<UnitPoint> points = m_Polygon.PointList;
+				List<UnitPoint> list = new List<UnitPoint>(points);
+				// Only the selected positions are visited. Reading from points and writing to list
+				// shifts a point once even if its index is contained twice.
+				foreach (int index in m_IndexList) {
+					if ((index >= 0) && (index < points.Count)) {
+						UnitPoint point = points[index];
+						list[index] = new UnitPoint(point.X + x, point.Y + y);
+					}
 				}
 				// A new list is assigned instead of editing the current one in place, so the list
 				// held in m_OrgPointList is not altered by moving.
@@ -111,11 +139,13 @@
 		public override bool DeleteSelectedNodes(GraphicEditor editor) {
 			bool dirty = false;
 			if (m_IndexList.Count > 0) {
-				List<UnitPoint> list = new List<UnitPoint>();
+				List<UnitPoint> points = m_Polygon.PointList;
+				List<UnitPoint> list = new List<UnitPoint>(points.Count);
+				bool[] selected = CreateSelectionMask(points.Count);
 				bool valid = false;
-				for (int i = 0; i < m_Polygon.PointList.Count; i++)
-					if (!m_IndexList.Contains(i))
-						list.Add(m_Polygon.PointList[i]);
+				for (int i = 0; i < points.Count; i++)
+					if (!selected[i])
+						list.Add(points[i]);
 				// Below three remaining points, all points are dropped. For example, deleting 3 of
 				// 5 leaves 2 and clears the list, and Finish then removes the polygon. Otherwise
 				// the rest must pass HitUtil.IsPolarMonotonPolygon, or nothing changes and false
@@ -139,15 +169,7 @@
 		/// </summary>
 		/// <returns>Ergebnis impliziert ob gemeint.</returns>
 		public override bool IsSelectedPoint(GraphicEditor editor, UnitPoint mousepoint) {
-			bool result = false;
-			float tw = Polygon.ThresholdWidth(editor);
-			for (int i = 0; i < m_IndexList.Count; i++) {
-				UnitPoint point = m_Polygon.PointList[m_IndexList[i]];
-				result = HitUtil.CircleHitPoint(point, tw, mousepoint);
-				if (result)
-					break;
-			}
-			return result;
+			return FindSelectedHit(mousepoint, Polygon.ThresholdWidth(editor)) >= 0;
 		}
 
 		/// <summary>
@@ -155,21 +177,14 @@
 		/// </summary>
 		/// <returns>Ergebnis impliziert ob rausgelöst.</returns>
 		public override bool RemoveFromSelection(GraphicEditor editor, UnitPoint mousepoint, out bool selectionempty) {
-			bool result = false;
-			float tw = Polygon.ThresholdWidth(editor);
-			for (int i = 0; i < m_IndexList.Count; i++) {
-				UnitPoint point = m_Polygon.PointList[m_IndexList[i]];
-				if (HitUtil.CircleHitPoint(point, tw, mousepoint)) {
-					// Leaving the loop right after RemoveAt is needed because the removal shifts
-					// later entries. Only the first hit point is deselected.
-					m_IndexList.RemoveAt(i);
-					m_Polygon.SetSelectedPoints(m_IndexList);
-					result = true;
-					break;
-				}
+			int hit = FindSelectedHit(mousepoint, Polygon.ThresholdWidth(editor));
+			if (hit >= 0) {
+				// Only the first hit point is deselected.
+				m_IndexList.RemoveAt(hit);
+				m_Polygon.SetSelectedPoints(m_IndexList);
 			}
 			selectionempty = m_IndexList.Count == 0;
-			return result;
+			return hit >= 0;
 		}
 
 		/// <summary>
@@ -179,20 +194,19 @@
 		public override bool AddToSelection(GraphicEditor editor, UnitPoint mousepoint) {
 			// A hit on an already selected point returns true without adding anything. Otherwise
 			// every unselected point within the threshold is added, not just the first.
-			bool result = IsSelectedPoint(editor, mousepoint);
 			float tw = Polygon.ThresholdWidth(editor);
-			if (!result) {
-				for (int i = 0; i < m_Polygon.PointList.Count; i++)
-					if (!m_IndexList.Contains(i)) {
-						UnitPoint point = m_Polygon.PointList[i];
-						if (HitUtil.CircleHitPoint(point, tw, mousepoint)) {
-							result = true;
-							m_IndexList.Add(i);
-						}
-					}
-				if (result)
-					m_Polygon.SetSelectedPoints(m_IndexList);
-			}
+			if (FindSelectedHit(mousepoint, tw) >= 0)
+				return true;
+			bool result = false;
+			List<UnitPoint> points = m_Polygon.PointList;
+			bool[] selected = CreateSelectionMask(points.Count);
+			for (int i = 0; i < points.Count; i++)
+				if (!selected[i] && HitUtil.CircleHitPoint(points[i], tw, mousepoint)) {
+					result = true;
+					m_IndexList.Add(i);
+				}
+			if (result)
+				m_Polygon.SetSelectedPoints(m_IndexList);
 			return result;
 		}
 	}
